Refitting a label through updateLabelTextNow works from the text already on the label, which may be wrapped and cut. After the width or line limit grows, the missing words never come back and old line breaks stay, so the label shows less than it could. A refit should start from the text last assigned through the component, including text assigned while the label had no font or the width was too small to fit anything. Text written straight to the label since then must still win, and reading text must still return what the label shows.

The refit path in Update is a single self-assignment, text = text. The getter returns Label.text, so what goes back into the setter is whatever the label holds at that moment. That is harmless only while the label holds exactly what the caller assigned.

It often does not. The header comment says the setter reads back processedText, shortens the last kept line, appends the ellipsis string and writes the rejoined lines to the label. After that, the label's text is a result: it can contain newlines that come from wrapping, and an ellipsis in place of dropped characters. Nothing in the component keeps the input, so the first fit destroys it and every later refit treats the result as source text.

A small case shows it. Take a scale of 1, characters one unit wide, a three-dot ellipsis and a limit of one line. Assigning "abcdef" at width 5 leaves "ab..." on the label. Now raise the width to 6 and set updateLabelTextNow. At present the setter receives "ab...", which is 5 wide and fits, so the label stays at "ab..." although "abcdef" would fit exactly. With the assigned text kept, the setter receives "abcdef" and the label shows all of it.

Narrowing can go wrong too, because wrapping newlines look like the caller's own. Say "aa bb cc dd" is assigned at width 8 with a limit of two lines, which wraps to "aa bb cc" and "dd". At width 5 a refit today wraps that stored result to "aa bb", "cc" and "dd", which is one line too many, so it is cut to "aa bb" and "cc...". Starting from the assigned string gives "aa bb" and "cc dd", which fits without losing anything. This assumes the label breaks at spaces, which it probably does.

There is a second way to lose the input, in the two guards at the top of the setter. If the label has no font, or maxLineWidth is below the label's horizontal scale, the setter returns and the value is simply forgotten. Suppose the label shows "old", the width is 0.5 with a scale of 1, and a caller assigns "new". Once the width becomes 10, a refit pushes "old" again. It is the same fault: the refit asks the label for something only the caller's assignment knew.

So the component needs to remember the assigned string. I do not want to change the getter to return it, tempting as that is. The startup test assigns "abcdef" and expects "..." back, and elsewhere expects a wrapped string with its newline. Reading text therefore means reading what is shown, and that has to hold. The memory belongs in private fields used only by the refit.

Remembering the assigned string alone is not enough. Label is a public property, so other code can write to the UILabel directly and then set updateLabelTextNow to have that text fitted. Today this works, because the refit reads the label. If I always refitted from the remembered string, such a write would be overwritten by older text, and that would be a new bug.

The way to tell the cases apart is a second string, shownText, which records what the label held when the setter finished. If label.text still equals it, nobody has touched the label and assignedText is the right source. If it differs, the label's own text is newer and goes into the setter, which then remembers it as the assigned text. The only case this cannot detect is a direct write of exactly the string already shown, and I accept that, since it looks like no write at all.

The same pair of fields covers the guards. When nothing can be fitted, I record the new value together with the text the label is showing at that moment, and return as before. The label is left alone, just as now. The next refit finds the label unchanged and picks up the pending value; if somebody writes to the label in between, that text wins. Both guards then do the same thing, so they merge into one condition. The font test stays on the left of the or, which keeps the order of evaluation.

At the normal end of the setter I record after the limits are cleared. I read label.text back instead of saving the string the setter composed, because the label may normalise what it is given, for example turning null into an empty string. Comparing against its own answer avoids a false mismatch on the next refit.

I considered making the refit automatic whenever the width or line count changes, but that is a different behaviour and costs a check per frame. updateLabelTextNow is already the agreed signal, and Update still clears it after one attempt, even if the guards stop that attempt. A caller who later makes the width usable has to set it again, as today.

Both new fields are marked NonSerialized. Saving them would add data to every scene and prefab that carries the component, and it would raise the question of which copy is right after a load. The cost is that a label loaded with an already cut string has nothing better to refit from, so it falls back to the label's text exactly as now. That fallback follows from shownText being null until the setter has recorded something. NonSerialized lives in System, so I have to check that namespace is imported; I expect it is.

For callers, a plain assignment such as the popup list item's subTitle.text = data.SubTitle runs the same fitting as before. One habit deserves a remark in the property's comment: reading text and assigning it back makes the cut string the new assigned text. I cannot distinguish that from a deliberate assignment, and guessing would be worse. The header comment also needs correcting, since it says Update pushes the current text back through the setter.

Tests should pin down four things. Assign at a narrow width, widen, refit, and expect the full string. Assign, write another string to the label, refit, and expect the label's string to be the one fitted. Assign with a width below the scale, check the label is unchanged, then widen, refit and expect the assigned string. Finally, refit with the limits unchanged and expect the same shown text, which guards the common start-up path where a caller assigns before the first Update.

@@ -3,8 +3,10 @@
  * appending the ellipsis string when it does not fit. The text setter does all the work: it lets
  * the label wrap under temporary width and line limits, reads back processedText, shortens the
  * last kept line until it measures within the width, then writes the rejoined lines and clears the
- * limits. Start sets updateLabelTextNow so the next Update pushes the current text back through
- * the setter.
+ * limits. The label then only holds the fitted result, with added newlines and ellipsis, so the
+ * text as it was assigned is remembered beside it. Start sets updateLabelTextNow so the next Update
+ * fits the label again: from the assigned text while the label still holds what the setter left
+ * there, otherwise from the label's own text.
  */
 namespace EVDALIX.UI
 {
@@ -29,7 +31,27 @@
 		public bool updateLabelTextNow = false;
 		#endregion
 
+		/// <summary>
+		/// The text last given to the text setter, before any wrapping or cutting. It is not saved, so
+		/// after loading only the label's own text is known.
+		/// </summary>
+		[NonSerialized]
+		private string assignedText = null;
+
+		/// <summary>
+		/// What the label held when assignedText was remembered, or null if nothing was remembered yet.
+		/// A label holding anything else has been written to directly since then.
+		/// </summary>
+		[NonSerialized]
+		private string shownText = null;
+
 		public UILabel Label { get { return label; } }
+
+		/// <summary>
+		/// Reading returns what the label shows, which may be wrapped and cut. Assigning fits the given
+		/// text and remembers it in full for later refits, so assigning a text that was read from here
+		/// makes the cut text the one to refit from.
+		/// </summary>
 		public string text
 		{
 			get { return Label != null ? Label.text : string.Empty; }
@@ -37,11 +59,14 @@
 			{
 				if (label == null)
 					return;
-				if (label.font == null)
+
+				// Nothing can be fitted without a font or with a width below the label's scale. The
+				// label keeps what it shows, and the next refit starts from this value.
+				if (label.font == null || maxLineWidth < label.cachedTransform.localScale.x)
+				{
+					RememberAssigned(value);
 					return;
-
-				if (maxLineWidth < label.cachedTransform.localScale.x)
-					return;
+				}
 
 				label.lineWidth = (int)maxLineWidth;
 				label.maxLineCount = maxLineCount > 1f ? (int)maxLineCount + 1 : (int)maxLineCount;
@@ -95,7 +120,34 @@
 
 				label.lineWidth = 0;
 				label.maxLineCount = 0;
-			}
+
+				RememberAssigned(value);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the assigned text together with what the label holds now. The label's text is read
+		/// back rather than passed in, because the label may normalise what it is given.
+		/// </summary>
+		private void RememberAssigned(string value)
+		{
+			assignedText = value;
+			shownText = label.text;
+		}
+
+		/// <summary>
+		/// Fits the label again under the present limits. Starting from the assigned text lets words
+		/// that were cut come back and drops newlines that only came from wrapping; for example
+		/// "abcdef" shown as "ab..." becomes "abcdef" again once the width allows it.
+		/// </summary>
+		private void RefitText()
+		{
+			if (label == null)
+				return;
+
+			// Text written straight to the label is newer than the assigned text and must win.
+			bool labelUntouched = shownText != null && label.text == shownText;
+			text = labelUntouched ? assignedText : label.text;
 		}
 
 		protected float GetLabelTextWidth(UILabel label)
@@ -131,7 +183,7 @@
 		{
 			if (updateLabelTextNow)
 			{
-				text = text;
+				RefitText();
 				updateLabelTextNow = false;
 			}
 		}
